A processed bank statement cannot say how far its reconciliation has got. The header keeps a processing status and a processing error flag, while the outcome of each entry sits in separate flags on the entries. Anyone who wants to know how many entries are reconciled, failed or still waiting, or how much money each group moves, must loop over them and decide alone what an entry with both flags means. The statement should give that answer itself, consistently, and count each entry once. Nothing stored may change, and existing callers must keep working as they do.

The header already holds its entries in Linhas, right next to StatusNome and ErroDeProcessamento. Those two describe the processing run as a whole. Neither says anything about how many entries have been reconciled, and the list is a bare property with no question a caller can put to it. The facts are there, but they are scattered over the entries.

On the entry, the result is carried by Conciliado, a plain bool column. A second flag, ErroNaConciliacao, marks a failed attempt. Two independent bools allow four combinations, while a reader of a statement thinks in three outcomes: reconciled, failed, or still waiting. The mapping from four to three is written down nowhere, so every consumer has to make it up, and two consumers can easily disagree.

The combination that causes trouble is both flags being true. I know that the reconciliation service sets Conciliado to true directly on the entry; whether every path also clears the error flag still has to be checked. An entry that failed once and succeeded on a retry can therefore probably carry both. The same may hold for a reconciled entry whose cancellation fails.

I let Conciliado win in that case. In both stories the entry is in fact reconciled, and the error flag is either a leftover or about something else. The opposite order would report finished work as failed and send somebody to look at an entry that needs nothing. So ObterSituacaoDaConciliacao tests Conciliado first, then ErroNaConciliacao, and treats whatever is left as Pendente.

With that rule in one place, the rest follows. ObterLinhasPorSituacao gives the entries in one situation, which is what a screen listing failures needs, and ResumirConciliacao gives counts and amounts for all three. Both rely on the same method of the entry, so a list of failures and the count of failures cannot drift apart when they are taken from the same entries at the same moment.

A tempting alternative is to store the totals as columns on the header. I reject it: it needs a change to the table, and every place that touches an entry would have to keep the totals in step. Other code assigns Conciliado directly, and resets fields such as ConciliacaoId by hand, so stored totals would go stale quickly. Computing from the entries in memory has no such risk.

Another choice is between properties and methods. This file favours computed NotColumn properties, as StatusNome shows, and that would work for the mapping. But a public property also becomes part of whatever a serializer writes, and these objects probably travel to a screen somewhere. Methods leave the shape of both mapped classes alone, and a name like ResumirConciliacao also tells the caller that the list is walked on each call. The summary itself is a new type, so properties are fine there.

The amounts need care. ValorLancamento is a decimal, and nothing in the type tells me whether debits are stored as negative numbers or as positive ones with the direction held elsewhere. If they are negative, a plain sum lets a credit and a debit cancel out, and a statement with a lot of pending movement could show a pending value of zero. I add absolute values instead. The result is volume moved, not a balance, and the comment on the class says so, because somebody will otherwise compare it with SaldoInicial.

Take a header with three entries: 150.00 with Conciliado true, -40.00 with only ErroNaConciliacao true, and 10.00 with neither. Today the header offers the list and nothing more, so the caller writes the loop. With the new method the counts are one, one and one, the values are 150.00, 40.00 and 10.00, and ValorTotal is 200.00. PercentualConciliado is one third of a hundred, and Concluida is false.

Now take a single entry of 75.00 with both flags true. A caller that counts each flag separately today finds one reconciled and one failed, two outcomes for one entry. Under the new rule it is Conciliada, QuantidadeComErro stays at zero, QuantidadeTotal is one, the percentage is 100 and Concluida is true. Asking for the entries in the ComErro situation gives an empty list, which agrees with the summary.

Linhas can be null, since it has a public setter, and it can be empty because a header was loaded without its entries. Both are treated as no entries. That raises the question of what Concluida means then. Saying true would let a header whose entries were never loaded claim that all its work is finished, so it demands at least one entry. PercentualConciliado gives zero in the same case, which also avoids dividing by zero.

I leave the percentage unrounded. Rounded to two places, 99,999 reconciled out of 100,000 would read as 100.00 although one entry is waiting. How many digits to show is a decision for whoever displays it, and Concluida is the proper test for being finished, because it compares the counts and not the percentage. The summary is also a snapshot: its counters are filled in the constructor, so an entry reconciled afterwards shows up only in a summary taken later, and the comment on ResumirConciliacao states that.

The three situations become an enum beside the classes that use it. It is never written to a column, so its numeric values carry no weight for saved data, and I say so in its comment to keep anyone from mapping it casually. The summary's constructor is internal, which leaves the header as the normal way in and means the null case is handled once, before the entries reach it. The only new import is System.Linq, for the filter and the empty sequence. No existing member is renamed or given other behaviour, so code that reads or assigns the flags directly compiles and runs as it does now.

Tests should pin the four flag combinations against their situation, above all both flags giving Conciliada. They should check the mixed example above including the negative amount, that a null and an empty Linhas both give zero counts with Concluida false, and that filtering by situation keeps the order of the list. One more should take a summary, reconcile a waiting entry, and confirm that the first summary is unchanged while a second one counts the entry as reconciled. All of this runs on plain objects, with no database.

@@ -4,13 +4,16 @@
  * opening balance, the status and a retry count, and holds its entries in an in-memory list. Each
  * line stores many coded values as plain int columns. Paired enum properties marked NotColumn cast
  * those ints in both directions, and several read-only properties turn an enum into display text
- * through GetDescription. Properties marked NotColumn are not stored in the table.
+ * through GetDescription. Properties marked NotColumn are not stored in the table. The header can
+ * also sum up how far the reconciliation of its loaded entries has gone; that summary is computed
+ * in memory and never stored.
  */
 using MeldeVel.Dominio.ConciliacaoBancaria.Enums;
 using MeldeVel.Infra.Tipos.Extensoes;
 using LinqToDB.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace MeldeVel.Dominio.ConciliacaoBancaria.Processamento
@@ -55,6 +58,18 @@
         [NotColumn]
         public string StatusNome { get { return StatusEnum.GetDescription(); } }
         public List<ExtratoProcessamentoLinha> Linhas { get; set; }
+        /// <summary>
+        /// Entries of Linhas in the given situation, in the order of the list. Only entries in
+        /// memory count: a null or empty Linhas gives an empty list.
+        /// </summary>
+        public List<ExtratoProcessamentoLinha> ObterLinhasPorSituacao(ExtratoSituacaoDaConciliacaoEnum situacao)
+        {
+            return LinhasEmMemoria().Where(l => l.ObterSituacaoDaConciliacao() == situacao).ToList();
+        }
+        private IEnumerable<ExtratoProcessamentoLinha> LinhasEmMemoria()
+        {
+            return Linhas ?? Enumerable.Empty<ExtratoProcessamentoLinha>();
+        }
         [Column]
         public bool ErroDeProcessamento { get; set; }
         [Column]
@@ -65,6 +80,14 @@
         public string HashArquivo { get; set; }
         [Column]
         public decimal SaldoInicial { get; set; }
+        /// <summary>
+        /// Takes a snapshot of the reconciliation of Linhas as they are now. Later changes to the
+        /// entries do not reach a summary already taken.
+        /// </summary>
+        public ExtratoResumoDaConciliacao ResumirConciliacao()
+        {
+            return new ExtratoResumoDaConciliacao(LinhasEmMemoria());
+        }
     }
 
     /// <summary>
@@ -167,6 +190,18 @@
         public int CodigoDoExtratoNoSap { get; set; }
         [Column]
         public bool Conciliado { get; set; }
+        /// <summary>
+        /// Reduces Conciliado and ErroNaConciliacao to a single situation. Conciliado wins when
+        /// both are set, so an error left over from an earlier attempt does not hide a
+        /// reconciled entry.
+        /// </summary>
+        public ExtratoSituacaoDaConciliacaoEnum ObterSituacaoDaConciliacao()
+        {
+            if (Conciliado)
+                return ExtratoSituacaoDaConciliacaoEnum.Conciliada;
+
+            return ErroNaConciliacao ? ExtratoSituacaoDaConciliacaoEnum.ComErro : ExtratoSituacaoDaConciliacaoEnum.Pendente;
+        }
         [Column]
         public int TransacaoId { get; set; }
         [Column]
@@ -238,4 +273,63 @@
         [Column]
         public bool NaoIdentificadoParceiro { get; set; }
     }
+
+    /// <summary>
+    /// Reconciliation outcome of one entry. It is derived from the entry's flags and is not stored
+    /// in any column.
+    /// </summary>
+    public enum ExtratoSituacaoDaConciliacaoEnum
+    {
+        Pendente,
+        Conciliada,
+        ComErro
+    }
+
+    /// <summary>
+    /// Counts and amounts of a statement's entries by reconciliation situation. Each entry is
+    /// counted once. The amounts add absolute values, so credits and debits do not cancel out:
+    /// they are volume moved, not a balance.
+    /// </summary>
+    public class ExtratoResumoDaConciliacao
+    {
+        internal ExtratoResumoDaConciliacao(IEnumerable<ExtratoProcessamentoLinha> linhas)
+        {
+            foreach (var linha in linhas)
+            {
+                var valor = Math.Abs(linha.ValorLancamento);
+                switch (linha.ObterSituacaoDaConciliacao())
+                {
+                    case ExtratoSituacaoDaConciliacaoEnum.Conciliada:
+                        QuantidadeConciliada++;
+                        ValorConciliado += valor;
+                        break;
+                    case ExtratoSituacaoDaConciliacaoEnum.ComErro:
+                        QuantidadeComErro++;
+                        ValorComErro += valor;
+                        break;
+                    default:
+                        QuantidadePendente++;
+                        ValorPendente += valor;
+                        break;
+                }
+            }
+        }
+
+        public int QuantidadeConciliada { get; private set; }
+        public int QuantidadeComErro { get; private set; }
+        public int QuantidadePendente { get; private set; }
+        public int QuantidadeTotal { get { return QuantidadeConciliada + QuantidadeComErro + QuantidadePendente; } }
+        public decimal ValorConciliado { get; private set; }
+        public decimal ValorComErro { get; private set; }
+        public decimal ValorPendente { get; private set; }
+        public decimal ValorTotal { get { return ValorConciliado + ValorComErro + ValorPendente; } }
+        /// <summary>
+        /// Share of entries reconciled, from 0 to 100 and not rounded. It is 0 without entries.
+        /// </summary>
+        public decimal PercentualConciliado { get { return QuantidadeTotal == 0 ? 0m : QuantidadeConciliada * 100m / QuantidadeTotal; } }
+        /// <summary>
+        /// False without entries, because the header may have been loaded without its lines.
+        /// </summary>
+        public bool Concluida { get { return QuantidadeTotal > 0 && QuantidadeConciliada == QuantidadeTotal; } }
+    }
 }
